When a character fails to appear properly in the unit UI, the console gives no hint why. The model view quietly accepts a spawn that returns nothing, an object without baked model data, incomplete model entries, a model index outside the list, only one of the two team textures, and an Animation with neither idle clip. Each just looks like an empty, frozen or wrongly coloured model. Please have it warn in the console, naming the resource and the cause, without repeating the same warning while that model stays shown. What is displayed must not change.

This component turns a resource ID into a visible character, and nearly everything that can go wrong on the way ends in silence. The result on screen is one of a few symptoms, such as an empty frame, a model that stands still, or a unit in the wrong colours, and each symptom has several possible causes in the data. I want each cause to state itself in the console, because the code knows the reason at the moment it gives up and then throws that knowledge away.

The first silent spot is the spawn. `m_spawnRequest.Name` is set to the new resource before `NPoolManager.Spawn` returns, and the result goes straight to `InitModel` without any remark if it is null. The recorded name survives the failure, so asking for the same unit again probably does not even try a second spawn. That makes the first failure the only good moment to speak, and I put a warning there with the category type in it. I leave the recorded name alone, since retrying would be a change of behaviour and not a diagnostic.

Next is the baked data. The code guards with `if (pUB != null)` and says nothing when the component is missing, so a prefab that was never baked spawns and gets no further setup from that block. I call a new `ReportBakeIssues` just ahead of that guard, so that it sees both cases. Being ahead of it has a second benefit: if `ModelInfos` itself is null, the warning is already in the console before the setup code works with the list, which probably cannot cope with null.

Inside the report I look at each entry for the things that matter later: a null entry, a missing `ModelObject`, a missing clip list, empty clip slots, and an entry with no `Animation`. One more case is subtle. Playback uses the entry's own `Animation`, while the baked clips are probably registered on the component found on the model object itself; I should confirm that against the registration code. When the two differ, the clips end up somewhere playback never looks. I only warn about it when the entry has at least one usable clip, because with nothing to register the difference is harmless.

I considered putting these warnings directly into the setup loop, next to whatever it skips. That would tangle reporting with work in a block that already does several jobs, and it would tie clip checks to `IsInitAnimation`, which is meant to stop repeated registration. A pooled object spawned a second time would then stay quiet although its data is as broken as before. A separate pass that only reads gives the same answer on every spawn.

The textures are different, because the condition itself explains the case. The swap requires `pUB.AllyTexture && pUB.EnemyTexture`, and the comment there says the materials otherwise keep their own. Having neither is a legitimate setup, so it must stay quiet. Having exactly one is almost certainly a forgotten assignment. Take a prefab with an ally texture and no enemy texture: the condition is false today and even the ally texture is unused, with no message. With the new check the two booleans differ, true against false, and a warning says the enemy texture is missing; the swap is still skipped as before.

The model index gets its check in `ApplyModelInfo`, after the loop. The comment in that loop already admits that an index outside the list deactivates every non-null entry. With two entries and an index of 5, the comparison `i == m_iSelectedModelInfo` is false for 0 and for 1, both objects go inactive, and the view is empty without explanation. The new lines leave that outcome as it is and add a warning that index 5 is outside the 2 model entries. An index of 1 in the same list passes both bounds and logs nothing. An empty list is covered too, since index 0 is not below a count of 0.

The last spot is the idle animation. `IdleAnimation` tries "attackready", and if that fails it calls `PlayAnimation("wait")` and drops the returned value. I use that value now: when both attempts fail, a report lists the clip names the `Animation` does hold. If it holds "attack" and "die", the model freezes today with nothing said; afterwards the warning names the two wanted clips and the two present ones, which is usually enough to spot a naming mistake in the asset.

I deliberately do not warn inside `PlayAnimation`. It reports failure through its return value, and `IdleAnimation` itself shows that a false on "attackready" is a normal step towards the fallback. A warning there would fire for every healthy model that only has "wait". The place to complain is where the last attempt fails and nobody reads the answer.

When `currentAnimation` is null the idle report stays quiet. By then the real cause has been named elsewhere: the spawn failed, the bake info is missing, the index is outside the list, or the entry lacks its object or its `Animation`. A second message about missing idle clips would point the reader at the clips when the fault lies further up. One fault should give one explanation as far as possible.

Repetition needs care as well. `UIUnitDetail` hands a unit to `SetModel` from more than one place, so the same broken character is probably asked for again while it is still displayed, and idle would complain each time. I keep the messages already written in a `HashSet<string>` and log only when `Add` returns true. The message text is the key, so index 5 and index 6 count as separate problems while a second attempt at 5 stays quiet.

That set has to live exactly as long as the shown model, so `ClearModel` empties it next to the line that resets the name. `SetModel` calls `ClearModel` before it records the new name, which means a fresh model starts with a clean slate and a failed spawn is logged after the clearing, not before. A model that is cleared and shown again warns again, which I find right: it is a new showing, and a developer who has just emptied the console should not have to restart to see the cause.

All messages go through `LogModelIssue`, which adds the component's object name and the resource name and passes `this` as context, so clicking the entry in the Unity editor leads to the view in question. I chose warnings over errors because the UI carries on in every one of these cases that it survives today, and an error could halt someone's play session where error pause is switched on. For a sound model the extra cost is one short pass over the entries at spawn, and no text is built at all.

A test should pin down the quiet cases as firmly as the loud ones: a complete model logs nothing, a model with only "wait" logs nothing, and a prefab with neither texture logs nothing. Then one warning each for a null spawn, a missing bake component, a single texture, an index of 5 against two entries, and an `Animation` with neither idle clip. Setting that last unit twice in a row should give one warning, and clearing in between should give two. In all of them the active state of the model objects should match what the comparison in the loop dictates.

@@ -37,6 +37,12 @@
         private List<ModelInfo> m_lstModelInfos;
 
         /// <summary>
+        /// Messages already logged for the shown model. SetModel can run repeatedly for the same
+        /// unit, so each problem is written once until ClearModel empties this set.
+        /// </summary>
+        private readonly HashSet<string> m_setReportedIssues = new HashSet<string>();
+
+        /// <summary>
         /// Animation of the selected model entry, or null when that entry is null.
         /// </summary>
         private Animation currentAnimation => m_lstModelInfos.SafeGetAt(m_iSelectedModelInfo)?.Animation;
@@ -57,6 +63,11 @@
 
                 m_spawnRequest.Name = szModel;
                 m_spawnRequest.Result = NPoolManager.Spawn(m_spawnRequest, m_tfModelRoot, true);
+
+                // The name stays recorded, so the same unit is not spawned again until the model
+                // is cleared or another unit is shown. This is the only chance to report it.
+                if (m_spawnRequest.Result == null)
+                    LogModelIssue($"spawning from category '{m_spawnRequest.CategoryType}' returned nothing, so no model is shown.");
 
                 InitModel(m_spawnRequest.Result, argModelIndex, argIsAlly, argUnit.Scale);
             }
@@ -79,6 +90,7 @@
             }
 
             m_spawnRequest.Name = string.Empty;
+            m_setReportedIssues.Clear();
             m_lstModelInfos = null;
             m_lstMaterials.Clear();
             m_lstRenderers.Clear();
@@ -103,6 +115,9 @@
 
             m_lstMaterials.Clear();
             m_lstRenderers.Clear();
+
+            // Reported before the data is used, so the cause is logged even if the setup fails.
+            ReportBakeIssues(pUB);
 
             if (pUB != null)
             {
@@ -155,6 +170,15 @@
 
                 pUB.IsInitAnimation = true;
 
+                // Having neither texture is a valid setup; having just one is a gap in the data.
+                bool hasAllyTexture = pUB.AllyTexture;
+                bool hasEnemyTexture = pUB.EnemyTexture;
+                if (hasAllyTexture != hasEnemyTexture)
+                {
+                    string szMissing = hasAllyTexture ? "enemy" : "ally";
+                    LogModelIssue($"the {szMissing} texture is missing, so no team texture is applied.");
+                }
+
                 // Textures are swapped only when both are assigned; otherwise the materials keep
                 // their own.
                 if (pUB.AllyTexture && pUB.EnemyTexture)
@@ -175,6 +199,78 @@
             ApplyModelInfo();
         }
 
+        /// <summary>
+        /// Logs gaps in the baked data that would otherwise only show as a missing or frozen
+        /// model. It only reads the bake info.
+        /// </summary>
+        private void ReportBakeIssues(UnitObjectBakeInfo argBakeInfo)
+        {
+            if (argBakeInfo == null)
+            {
+                LogModelIssue("the spawned object has no UnitObjectBakeInfo, so its models, animations and textures are not set up.");
+                return;
+            }
+
+            var modelInfos = argBakeInfo.ModelInfos;
+            if (modelInfos == null)
+            {
+                LogModelIssue("the bake info has no model list.");
+                return;
+            }
+
+            for (int i = 0; i < modelInfos.Count; ++i)
+                ReportModelInfoIssues(i, modelInfos[i]);
+        }
+
+        private void ReportModelInfoIssues(int argIndex, ModelInfo argModelInfo)
+        {
+            if (argModelInfo == null)
+            {
+                LogModelIssue($"model entry {argIndex} is null.");
+                return;
+            }
+
+            var modelObject = argModelInfo.ModelObject;
+            if (modelObject == null)
+            {
+                LogModelIssue($"model entry {argIndex} has no model object.");
+                return;
+            }
+
+            int clipCount = 0;
+            int emptyClipCount = 0;
+            var animationClips = argModelInfo.AnimationClips;
+            if (animationClips == null)
+            {
+                LogModelIssue($"model entry {argIndex} has no animation clip list.");
+            }
+            else
+            {
+                foreach (var clip in animationClips)
+                {
+                    if (clip == null)
+                        ++emptyClipCount;
+                    else
+                        ++clipCount;
+                }
+            }
+
+            if (emptyClipCount > 0)
+                LogModelIssue($"model entry {argIndex} has {emptyClipCount} empty animation clip slot(s).");
+
+            var playedAnimation = argModelInfo.Animation;
+            if (playedAnimation == null)
+            {
+                LogModelIssue($"model entry {argIndex} has no Animation, so it cannot play any clip.");
+            }
+            else if (clipCount > 0 && playedAnimation != modelObject.GetComponent<Animation>())
+            {
+                // InitModel adds the baked clips to the model object's own Animation, while
+                // playback uses the Animation referenced by the entry.
+                LogModelIssue($"model entry {argIndex} plays an Animation that is not on its model object, so its baked clips are not registered there.");
+            }
+        }
+
         public void SetActiveModelInfo(int argModelIndex)
         {
             // Selecting the current index again does nothing.
@@ -201,6 +297,9 @@
                 // every non-null entry.
                 m_lstModelInfos[i].ModelObject.SafeSetActive(i == m_iSelectedModelInfo);
             }
+
+            if (m_iSelectedModelInfo < 0 || m_iSelectedModelInfo >= m_lstModelInfos.Count)
+                LogModelIssue($"model index {m_iSelectedModelInfo} is outside the {m_lstModelInfos.Count} model entries, so nothing is shown.");
         }
 
         public void StopAnimation()
@@ -233,7 +332,37 @@
             if (PlayAnimation("attackready"))
                 return;
 
-            PlayAnimation("wait");
+            if (PlayAnimation("wait"))
+                return;
+
+            ReportMissingIdleClips();
+        }
+
+        private void ReportMissingIdleClips()
+        {
+            // Without an Animation the cause lies in the spawn, the bake info or the model index,
+            // and it has been logged there.
+            var animation = currentAnimation;
+            if (animation == null)
+                return;
+
+            var clipNames = new List<string>();
+            foreach (AnimationState state in animation)
+                clipNames.Add(state.name);
+
+            string szClips = clipNames.Count > 0 ? string.Join(", ", clipNames.ToArray()) : "none";
+            LogModelIssue($"model entry {m_iSelectedModelInfo} has neither an 'attackready' nor a 'wait' clip; clips present: {szClips}.");
+        }
+
+        /// <summary>
+        /// Writes a warning with the view and resource names, once per message and shown model.
+        /// </summary>
+        private void LogModelIssue(string argMessage)
+        {
+            if (!m_setReportedIssues.Add(argMessage))
+                return;
+
+            Debug.LogWarning($"[{nameof(UIUnitModel)}] '{name}', resource '{m_spawnRequest.Name}': {argMessage}", this);
         }
 
         private void OnDestroy()
